A battle mode cell can slide its title and detail labels in from the left, but it has no matching exit, so a screen that closes or swaps its cells can only make the labels vanish. Please let callers slide both labels back out past the left edge after a given delay, with the same stagger as the entrance, and tell them how many seconds pass until the last label is gone. The entrance must also work after an exit, or when restarted midway: today it ends wherever the labels happen to be, which may be off-screen.

The cell has an entrance for its two labels and nothing else. StartLabelAni puts each label at x = -Width, where Width is the x of PopupManager's ScreenSize, and lets iTween bring it back over 0.5 s with easeOutQuart. The detail label trails the title by 0.2 s. A popup that wants to leave as gracefully as it arrives has no call to make, and would have to reach into the labels and repeat the tween arguments itself.

An exit looks like a small addition, but the way the entrance picks its end point gets in the way. It reads ModeTitle's localPosition into TargetPos, and ModeDetail's into TargetPos2, just before moving each label to the left. That works only when both labels already stand where they should finish. The header comment says as much: the Mode setter has to have placed them first, through initWiget.

After an exit that condition no longer holds. Take a screen width of 1280. Once the title has left it stands at (-1280, 20, 0). With the present lines, StartLabelAni(0.3f) would store (-1280, 20, 0) as TargetPos, set the label to x = -1280 again, and tween from that point to the same point. The detail label would do the same at y = -60. Nothing would come back until the mode was assigned again.

The same weakness already exists without any exit. If StartLabelAni(0.3f) is called twice within those 0.3 s, the second call finds the title at x = -1280, because the first call has just put it there and its tween is still waiting. The second tween therefore aims at x = -1280, and since it starts later it most likely has the last word. A restart in the middle of the slide would save some halfway x instead. So the end point needs to be fixed before an exit makes sense.

The right end points are already written down: initWiget uses (-649, 20, 0) for the title and (-649, -60, 0) for the detail. I give those two vectors names and let both initWiget and the entrance use them. The alternative is to remember the first position read in StartLabelAni, but that adds state which can be captured at a bad moment, which is exactly the fault I want to remove. The fixed values cannot go stale.

StartLabelAni then begins by calling initWiget, which puts the labels at rest and stops whatever tween runs on them. The stop matters as much as the position. If an exit is still under way when the entrance is asked for with a delay, the old tween would otherwise keep pulling the label during that delay. The existing lines that move each label to -Width while keeping its y and z can stay as they are, because y and z now come from the resting position.

With the new lines the two cases above come out right. After an exit, StartLabelAni(0.3f) places the title at (-1280, 20, 0) and tweens it to (-649, 20, 0), starting at 0.3 s, with the detail following at 0.5 s towards (-649, -60, 0). Calling it twice in a row gives the same end points, and the second call simply restarts the wait. For a caller that assigns a mode and then starts the entrance once, the start, end, delays, duration and easing are the values used today.

For the exit I do not want to call initWiget. If the labels are halfway in when the exit is requested, snapping them to rest first would show as a jump. iTween's MoveTo starts from the object's present position, so it is enough to stop the running tweens and aim at x = -Width. If the entrance is still in its delay, the labels are already out and the exit moves them nowhere, which is what a viewer should see. This is why I separate stopping the tweens from resetting the positions: initWiget needs both and the exit needs only the first.

The exit mirrors the entrance: the title goes first, the detail 0.2 s later, each taking 0.5 s. I use easeInQuart for it, so that a label gathers speed as it leaves, the counterpart of easeOutQuart slowing down on arrival. Both directions build the same set of iTween arguments, and with four moves in all I would rather have one private helper taking the label, target, easing and delay than four copies of the Hashtable block.

A caller that slides labels out nearly always has something to do afterwards, such as hiding the popup. I return the time until the last label has left, which is the delay plus 0.2 plus 0.5. A delay of 0 gives 0.7 and a delay of 0.3 gives 1.0. iTween can also report completion by sending a message to a method given by name, but that ties the caller to strings and fires per cell. Popup_UserBattleMode keeps a list of these cells, so with staggered delays it can take the largest returned value and wait once.

On compatibility, StartLabelAni keeps its signature and still returns nothing, and the new method is purely additional. The only observable difference for the entrance is that it now always ends at the resting positions. That would matter to somebody who places the labels elsewhere by hand before calling it. The header comment names the Mode setter as the one that places them, so such a use is unlikely, but a quick search for other writers of those two labels is worthwhile.

One point about iTween needs checking in the running game. A stopped tween is probably destroyed only at the end of the frame, so it might still take one last step after Stop. In the exit that step is at most a small shift before the new tween takes over, and initWiget already relies on the same Stop call, so I see no reason to work around it. Restarting an entrance midway with an identical delay is the case to watch on screen.

A play mode test should pin down where the labels finish. Assign a mode, run the entrance, and expect x = -649 for both with y at 20 and -60. Run the exit and expect x = -ScreenSize.x once the returned time has passed. Run the entrance again without assigning the mode and expect the resting positions once more. Two further cases cover interruption: an entrance called twice inside its delay, and an exit started halfway through an entrance, where the title must not jump to x = -649 first. The returned value itself is simple to assert for delays of 0 and 0.3, with a small tolerance for floats.

@@ -3,8 +3,8 @@
  * When the cast works, the setter resets the label positions, decides the new icon and detail
  * label for the mode type, and refreshes content enablement. IsEnableContent gates the two known
  * mode types through tutorial checks. StartLabelAni slides the title and detail labels in from the
- * left screen edge. It uses their current positions as the end points, so the Mode setter (through
- * initWiget) must have placed them first.
+ * left screen edge to their fixed resting positions, and StartLabelOutAni slides them back out past
+ * that edge. Either one may be called while the other is still running.
  */
 using System.Collections;
 
@@ -29,6 +29,18 @@
 
     public UISprite LockSprite;
     public UISprite newIcon;
+
+    /// <summary>
+    /// Local positions of the labels when no slide is running. StartLabelAni always ends here.
+    /// </summary>
+    static readonly UnityEngine.Vector3 TitleRestPos = new UnityEngine.Vector3(-649, 20, 0);
+    static readonly UnityEngine.Vector3 DetailRestPos = new UnityEngine.Vector3(-649, -60, 0);
+
+    /// <summary>
+    /// Seconds one label needs for its slide, and how much later than the title the detail starts.
+    /// </summary>
+    const float LabelAniTime = 0.5f;
+    const float DetailAniDelay = 0.2f;
 
     /// <summary>
     /// Returns false for a null mode and for any type other than ARENA and ROYAL_RUMBLE. Those two
@@ -99,44 +111,72 @@
     /// </summary>
     void initWiget()
     {
-        ModeTitle.cachedTransform.localPosition = new UnityEngine.Vector3(-649, 20, 0);
-        ModeDetail.cachedTransform.localPosition = new UnityEngine.Vector3(-649, -60, 0);
+        ModeTitle.cachedTransform.localPosition = TitleRestPos;
+        ModeDetail.cachedTransform.localPosition = DetailRestPos;
+        StopLabelAni();
+    }
+    /// <summary>
+    /// Stops the running or waiting tweens of both labels and leaves the labels where they are.
+    /// </summary>
+    void StopLabelAni()
+    {
         iTween.Stop(ModeTitle.cachedGameObject);
         iTween.Stop(ModeDetail.cachedGameObject);
     }
     /// <summary>
-    /// Each label jumps to x = -ScreenSize.x and tweens back to its saved position over 0.5 s with
-    /// easeOutQuart. The detail label starts 0.2 s after the title; for example, Delay 0.3 starts
+    /// Each label jumps to x = -ScreenSize.x and tweens to its resting position over 0.5 s with
+    /// easeOutQuart, wherever it was before the call.
+    /// The detail label starts 0.2 s after the title; for example, Delay 0.3 starts
     /// the title at 0.3 s and the detail at 0.5 s.
     /// </summary>
     public void StartLabelAni(float Delay)
     {
         float Width;
         Width = SingleInstance<PopupManager>.Instance.ScreenSize.x;
-        UnityEngine.Vector3 TargetPos = ModeTitle.cachedTransform.localPosition;
+        // An earlier slide may still be running or may have left the labels off-screen.
+        initWiget();
 
         ModeTitle.cachedTransform.localPosition = new UnityEngine.Vector3(-Width, ModeTitle.cachedTransform.localPosition.y, ModeTitle.cachedTransform.localPosition.z);
 
+        MoveLabelTo(ModeTitle.cachedGameObject, TitleRestPos, iTween.EaseType.easeOutQuart, Delay);
+
+        ModeDetail.cachedTransform.localPosition = new UnityEngine.Vector3(-Width, ModeDetail.cachedTransform.localPosition.y, ModeDetail.cachedTransform.localPosition.z);
+
+        MoveLabelTo(ModeDetail.cachedGameObject, DetailRestPos, iTween.EaseType.easeOutQuart, DetailAniDelay + Delay);
+    }
+    /// <summary>
+    /// Slides both labels from where they are now to x = -ScreenSize.x with easeInQuart. The detail
+    /// label starts 0.2 s after the title, as in StartLabelAni. Returns the seconds from this call
+    /// until the detail label has arrived; for example, Delay 0.3 returns 1.0.
+    /// </summary>
+    public float StartLabelOutAni(float Delay)
+    {
+        float Width;
+        Width = SingleInstance<PopupManager>.Instance.ScreenSize.x;
+
+        // Only stop here. Going through initWiget would make a half finished entrance jump.
+        StopLabelAni();
+
+        UnityEngine.Vector3 TitleOutPos = new UnityEngine.Vector3(-Width, TitleRestPos.y, TitleRestPos.z);
+        MoveLabelTo(ModeTitle.cachedGameObject, TitleOutPos, iTween.EaseType.easeInQuart, Delay);
+
+        UnityEngine.Vector3 DetailOutPos = new UnityEngine.Vector3(-Width, DetailRestPos.y, DetailRestPos.z);
+        MoveLabelTo(ModeDetail.cachedGameObject, DetailOutPos, iTween.EaseType.easeInQuart, DetailAniDelay + Delay);
+
+        return Delay + DetailAniDelay + LabelAniTime;
+    }
+    /// <summary>
+    /// Tweens one label from its current local position to TargetPos, starting after Delay seconds.
+    /// </summary>
+    void MoveLabelTo(UnityEngine.GameObject Label, UnityEngine.Vector3 TargetPos, iTween.EaseType Ease, float Delay)
+    {
         Hashtable args = new Hashtable();
         args.Add("looptype", iTween.LoopType.none);
         args.Add("islocal", true);
-        args.Add("easetype", iTween.EaseType.easeOutQuart);
+        args.Add("easetype", Ease);
         args.Add("delay", Delay);
-        args.Add("time", 0.5f);
+        args.Add("time", LabelAniTime);
         args.Add("position", TargetPos);
-        iTween.MoveTo(ModeTitle.cachedGameObject, args);
-
-        UnityEngine.Vector3 TargetPos2 = ModeDetail.cachedTransform.localPosition;
-
-        ModeDetail.cachedTransform.localPosition = new UnityEngine.Vector3(-Width, ModeDetail.cachedTransform.localPosition.y, ModeDetail.cachedTransform.localPosition.z);
-
-        Hashtable args2 = new Hashtable();
-        args2.Add("looptype", iTween.LoopType.none);
-        args2.Add("islocal", true);
-        args2.Add("easetype", iTween.EaseType.easeOutQuart);
-        args2.Add("delay", 0.2f + Delay);
-        args2.Add("time", 0.5f);
-        args2.Add("position", TargetPos2);
-        iTween.MoveTo(ModeDetail.cachedGameObject, args2);
+        iTween.MoveTo(Label, args);
     }
 }
